Civilian cars are spawned at the waypoint however far it is from PlayerCar. When the spawn point lies at or beyond the removal distance, each new car is thrown away at once and another replaces it every frame. Spawn only where a car would be kept. Also let designers set a minimum distance in the inspector, off by default, so cars need not appear right beside the player.

Update decides whether to spawn from two things only: the object's name matches m_nameOfCivilianCarInstantiate, and the count of child Rigidbodies is at most m_fixedNumberOfCivilianCars. Where PlayerCar is plays no part. The removal step that runs afterwards in the same frame does care, since the header says it destroys children far from PlayerCar, with a removal distance of 250. The two rules can therefore disagree, and a distant waypoint gives a car that is created, removed and created again for as long as the player stays away.

Take PlayerCar at the origin and a waypoint at z = 300 with no children. Today the condition passes, a car is instantiated at 300, and the removal step discards it, so the next frame starts from the same state. With the range check, 300 is not below 250 and nothing is instantiated. A waypoint at z = 240 is subtler: the first car belongs there, but the second is offset by 15 and lands at 255. Checking the waypoint alone would miss that, so I test newPosition, the point actually used, and compute it ahead of the condition. The first car still spawns at 240, and the second waits until the player is closer.

I reuse m_FixedDistForDestroyingCivilianCar as the outer limit instead of adding a separate maximum. Two independent numbers could drift apart and bring the churn back. The comparison refuses a point exactly at the limit, because removal probably includes that distance too; this is worth confirming against destroyingCivilianCar. A respawn delay would only slow the cycle down, not end it.

The inner limit is a different matter, a design choice and not a fault, so it becomes a public field, m_minSpawnDistance, starting at 0. A distance is never negative, so 0 lets every near point through and existing scenes keep their close spawns. With it set to 40, a waypoint 30 units away stays empty until the player moves off, while one at 60 still gets its car. I give it a field initializer and leave Start alone, because the header notes that Start forces its own values, and an inspector setting would be lost that way. A minimum at or above the removal distance leaves no valid band and so no spawns, which follows from the two settings.

The range check sits last in the condition, so PlayerCar is read only when the name and count already allow a spawn. An object that matches but has no PlayerCar assigned now fails before creating a car; the removal step probably needs that reference anyway. The spawn comment and the header both need to mention the range. A test should pin down spawn points just under 250, exactly 250 and at 255 for an offset second car, plus a minimum of 0 and a point exactly at a non-zero minimum, which is allowed.

@@ -2,8 +2,8 @@
  * Spawns civilian cars under this object at a received waypoint pose and destroys any child that
  * drifts far from PlayerCar. Position, rotation and the name that enables spawning are set by
  * messages. Each frame Update counts child Rigidbodies, spawns one car offset along z while the
- * count allows it, and then calls destroyingCivilianCar. Start forces a limit of 1 and a removal
- * distance of 250.
+ * count allows it and the spawn point is in range of PlayerCar, and then calls
+ * destroyingCivilianCar. Start forces a limit of 1 and a removal distance of 250.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
 	
 	public int m_FixedDistForDestroyingCivilianCar;
 	
+	// Cars are not spawned closer to PlayerCar than this. 0 allows any near spawn point.
+	public float m_minSpawnDistance = 0f;
+	
+	// True when a car placed at _spawnPoint is neither too close to PlayerCar nor so far away
+	// that it would not be kept.
+	bool isInSpawnRange(Vector3 _spawnPoint)
+	{
+		float dist = Vector3.Distance(PlayerCar.transform.position, _spawnPoint);
+		// From here on destroyingCivilianCar would remove the car in the frame it was spawned.
+		if(dist >= m_FixedDistForDestroyingCivilianCar)
+		{
+			return false;
+		}
+		return dist >= m_minSpawnDistance;
+	}
+	
 	void Start () 
 	{
 		
@@ -47,12 +63,15 @@
 		m_NuberOfChildrens = this.gameObject.GetComponentsInChildren<Rigidbody>().Length;
 		
 		Debug.Log("Number Of Childrens under civiliancarinstance3:"+m_NuberOfChildrens);
+		Vector3 newPosition = new Vector3(m_position.x,m_position.y,m_position.z + (m_NuberOfChildrens*15));
 		// A Rigidbody on this object itself would also be counted and would lower how many cars it
-		// spawns. With none there and a limit of 1, it spawns cars until it holds two.
-		if(this.gameObject.name == m_nameOfCivilianCarInstantiate  && m_NuberOfChildrens <= m_fixedNumberOfCivilianCars)
+		// spawns. With none there and a limit of 1, it spawns cars until it holds two, as long as
+		// each spawn point is in range. The range is checked last, so PlayerCar is only read when
+		// the name and the count already allow a spawn.
+		if(this.gameObject.name == m_nameOfCivilianCarInstantiate  && m_NuberOfChildrens <= m_fixedNumberOfCivilianCars
+			&& isInSpawnRange(newPosition))
 		{
 			
-			Vector3 newPosition = new Vector3(m_position.x,m_position.y,m_position.z + (m_NuberOfChildrens*15));
 			CivilianCars = Instantiate(m_civiliancar, newPosition, m_rotation) as Rigidbody;
 			
 			Debug.Log("name :"+this.gameObject.name+"  ' " +this.gameObject.transform.position);
